Item lookups that thin out their rows can only list an item once by item number. Where an item appears in several branches, on several places or under several barcodes, only the first row survives, and the others are lost along with their stock and prices. A lookup should be able to say that branch, place or barcode, alone or together, also tells rows apart. A missing value there should count as blank, and an unknown choice should be refused. Lookups that ask for nothing special must get exactly the list they get today.

InnerItemInfoComparer has one idea of sameness. Its Equals ends in an ordinal comparison of item_no, and its GetHashCode is built from item_no alone. Nothing in the class lets a caller say otherwise: it has no constructor of its own and no state. Whoever passes it to Distinct gets one row per item number, whatever else the rows carry.

That fits a plain picker, and the summary on DistinctInnerItemInfo describes just that: per-barcode and per-place rows merged into one. But the row still carries branch_no, item_barcode and place_no, and next to them branch_price, stock_qty and avg_cost. After Distinct those columns hold whatever the first row happened to hold. Nothing is summed or picked by rule; the later rows are simply dropped.

Take three rows with item_no "1001": the first in branch "01" on place "A1", the second in branch "01" on place "A2", the third in branch "02" on place "A1". Under the present lines all three compare equal and hash alike, so Distinct returns the first only. A sheet that wants to show the item per branch cannot do so through this comparer, and the stock_qty of the third row is gone without any sign that it existed.

I want the caller to state what else tells rows apart. With the new lines the same three rows still give one row by default. With Branch they give two, the first and the third. With Place they also give two, but the first and the second, because the third shares "A1" with the first. With Branch and Place combined all three remain.

The Place result is the one that can surprise. A place number may well be repeated from one branch to the next, and then keying by place alone folds two different shelves into one row. I could make Place imply Branch, but a lookup already limited to one branch has no need of that, and a hidden implication is harder to explain than a combination. So I leave the two independent and say so in the comment on the value.

The choice goes into a flags enumeration, DistinctItemKey, with Item as zero. The alternative closest to the present code is a further comparer class per combination. Three optional columns make eight combinations, and a class for each is clumsy. A delegate that returns a key would be more open, but it would let each caller settle blanks and string comparison for itself, and those are the details I want decided in one place.

Compatibility matters most here. The count-sheet lookup calls Distinct with new InnerItemInfoComparer(), so the parameterless constructor has to stay and has to mean item number only. I write it out explicitly and chain it to the new one with DistinctItemKey.Item, rather than use an optional parameter. That way anything that creates the comparer through a constructor without arguments still finds one.

In Equals the first condition is the same ordinal comparison of item_no as before, and the three further conditions are joined to it with a logical and. Each of them is true at once when its column is not asked for. With Item nothing but the item number can therefore decide, and the reference check and null checks that precede the return keep their effect for every choice of key.

GetHashCode has to move together with Equals. Leaving it on item_no alone would still be correct, since rows that are equal under a wider key also share the item number. But an item spread over many places would then put all its rows into one bucket, and Distinct would compare them one against another. So I mix in the chosen columns only. A null row still hashes to 0, and so does a row with a null item_no under the default key.

Blank values need a decision. A column can be null when a query found nothing to join, and it can be an empty string when code clears it; the count-sheet service does set item_barcode to string.Empty. Both mean that there is no value. Were they kept apart, an item with place_no null in one row and "" in another would show twice with nothing on the screen to explain it. So the optional columns treat null as empty, in Equals and in the hash alike.

I do not extend that rule to item_no. There null and "" are unequal under the present comparison, and changing it would alter the default result, however unlikely such rows are. I also do not trim the values or ignore case. The item number is compared ordinally today, and a second convention for its neighbours would only raise questions.

The constructor refuses a value with bits outside the three known columns by throwing ArgumentOutOfRangeException. An enumeration accepts any cast integer, and a stray 8 would otherwise behave as Item and quietly drop rows, which is the very loss this option exists to prevent. The arithmetic in the hash sits in an unchecked block, so a project built with overflow checking does not fail on a large intermediate value.

The comments need to follow. The summary on DistinctInnerItemInfo promises one row per item, which no longer holds for every list, and nothing on branch_no, item_barcode or place_no says that they describe the kept row only. I add that where it helps a reader choose a key. I add no property to the row class: it is filled column by column from InnerItemInfo and is probably sent on to the client as it stands, so a new member there could reach further than intended.

A test should pin the default first: the three rows above through the parameterless constructor give one row, and it is the first. Then come Branch, Place and their combination with two, two and three rows, in source order. Another case gives two rows that differ only in barcode, which merge by default and stay apart under Barcode. A pair with place_no null and "" must be equal and share a hash under Place. Last, casting 8 to DistinctItemKey must throw. The name of the new type still has to be checked against the rest of the namespace.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An item once per item: the columns of InnerItemInfo after its per-barcode (and per-place)
     /// rows are merged, as the item lookups of the sheets list it. An InnerItemInfo row converts
-    /// to it implicitly, column by column.
+    /// to it implicitly, column by column. A lookup that asks for it lists the item once per
+    /// branch, place or barcode instead (see DistinctItemKey).
     /// </summary>
     public class DistinctInnerItemInfo
     {
@@ -39,6 +40,8 @@
         public decimal? shipment_spec { get; set; }
         public decimal? purchase_tax { get; set; }
         public decimal? sale_tax { get; set; }
+
+        /// <summary>The branch of the row that was kept; rows of other branches stay with DistinctItemKey.Branch.</summary>
         public string branch_no { get; set; }
         public string branch_price { get; set; }
         public decimal? price { get; set; }
@@ -60,7 +63,11 @@
         public decimal? base_price8 { get; set; }
         public decimal? stock_qty { get; set; }
         public decimal? avg_cost { get; set; }
+
+        /// <summary>The barcode of the row that was kept; the item's others stay with DistinctItemKey.Barcode.</summary>
         public string item_barcode { get; set; }
+
+        /// <summary>The place of the row that was kept; the item's others stay with DistinctItemKey.Place.</summary>
         public string place_no { get; set; }
         public string place_name { get; set; }
         public string item_no_type
@@ -129,23 +136,98 @@
     }
 
     /// <summary>
-    /// Two item rows are the same item when their item numbers are equal; Distinct then keeps the
-    /// first row of each item.
+    /// What tells two item rows apart besides the item number. The values combine, so that a list
+    /// can be kept per branch and place at once.
+    /// </summary>
+    [Flags]
+    public enum DistinctItemKey
+    {
+        /// <summary>The item number alone: one row per item.</summary>
+        Item = 0,
+
+        /// <summary>One row per item and branch (branch_no).</summary>
+        Branch = 1,
+
+        /// <summary>
+        /// One row per item and place (place_no). The branch of the place is not looked at:
+        /// combine with Branch where the rows cover several branches.
+        /// </summary>
+        Place = 2,
+
+        /// <summary>One row per item and barcode (item_barcode).</summary>
+        Barcode = 4
+    }
+
+    /// <summary>
+    /// Two item rows are the same when their item numbers are equal and so are the further columns
+    /// the comparer was asked to look at (none by default); Distinct then keeps the first row of
+    /// each. In the further columns a missing value equals a blank one.
     /// </summary>
     public class InnerItemInfoComparer : IEqualityComparer<DistinctInnerItemInfo>
     {
+        private const DistinctItemKey AllColumns =
+            DistinctItemKey.Branch | DistinctItemKey.Place | DistinctItemKey.Barcode;
+
+        private readonly DistinctItemKey key;
+
+        /// <summary>Compares by item number alone.</summary>
+        public InnerItemInfoComparer()
+            : this(DistinctItemKey.Item)
+        {
+        }
+
+        /// <summary>Compares by item number and the given further columns.</summary>
+        public InnerItemInfoComparer(DistinctItemKey key)
+        {
+            if ((key & ~AllColumns) != 0)
+                throw new ArgumentOutOfRangeException("key");
+            this.key = key;
+        }
+
         public bool Equals(DistinctInnerItemInfo x, DistinctInnerItemInfo y)
         {
             if (ReferenceEquals(x, y))
                 return true;
             if (x == null || y == null)
                 return false;
-            return string.Equals(x.item_no, y.item_no, StringComparison.Ordinal);
+            return string.Equals(x.item_no, y.item_no, StringComparison.Ordinal)
+                && SameColumn(DistinctItemKey.Branch, x.branch_no, y.branch_no)
+                && SameColumn(DistinctItemKey.Place, x.place_no, y.place_no)
+                && SameColumn(DistinctItemKey.Barcode, x.item_barcode, y.item_barcode);
         }
 
         public int GetHashCode(DistinctInnerItemInfo obj)
         {
-            return obj == null || obj.item_no == null ? 0 : obj.item_no.GetHashCode();
+            if (obj == null)
+                return 0;
+            int hash = obj.item_no == null ? 0 : obj.item_no.GetHashCode();
+            hash = AddColumn(hash, DistinctItemKey.Branch, obj.branch_no);
+            hash = AddColumn(hash, DistinctItemKey.Place, obj.place_no);
+            hash = AddColumn(hash, DistinctItemKey.Barcode, obj.item_barcode);
+            return hash;
+        }
+
+        private bool Uses(DistinctItemKey column)
+        {
+            return (key & column) != 0;
+        }
+
+        /// <summary>True when the column is not asked for, or holds the same value in both rows.</summary>
+        private bool SameColumn(DistinctItemKey column, string x, string y)
+        {
+            return !Uses(column)
+                || string.Equals(x ?? string.Empty, y ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>Mixes the column into the hash when it is asked for.</summary>
+        private int AddColumn(int hash, DistinctItemKey column, string value)
+        {
+            if (!Uses(column))
+                return hash;
+            unchecked
+            {
+                return hash * 31 + (value ?? string.Empty).GetHashCode();
+            }
         }
     }
 }
